When the list scrolls by several cells within one frame, for example on a fast flick or a scrollbar jump, the grid falls behind. Only one row is moved and rebound, so part of the visible area stays blank even though data exists for it. After any scroll step, in either direction, the rows should cover the new position in that same frame, up to the ends of the data.

Validate2 works out beginIndex from the distance between the first row and the top of the panel, and then recycles rows. A negative beginIndex sends the first row to the bottom, and an endIndex above m_maxLine sends the last row to the top. Both branches are plain if statements, so one call moves at most one row, however far the panel has travelled. The value of beginIndex already says how many cells the rows are behind, but the code only looks at its sign. Validate2 probably runs only when the scroll position has changed. If so, a large jump followed by a stop leaves the gap on screen until the user scrolls again.

Take a cell height of 60, 6 rows, at least 12 items, and a first row with index 2 at y -120. If the panel jumps up to y 365, offsetY is -245 and the truncating division gives a beginIndex of -4. Today only the row with index 2 moves and becomes index 8 at y -480, so the rows hold items 3 to 8. The row at the top edge should be item 6, so items 9, 10 and 11 have no row. With the new loop, the rows with indexes 2, 3, 4 and 5 become 8, 9, 10 and 11. The first row is then item 6 at y -360, which is 5 units above the top.

The other direction behaves the same way. If the first row has index 8 at y -480 and the panel drops to y 245, offsetY is 235. Adding one cell and rounding down gives a beginIndex of 4, so endIndex is 10. Today only the last row, index 13, moves to the top as index 7. Repeating the step until endIndex is back at 6 turns rows 13, 12, 11 and 10 into 7, 6, 5 and 4, which leaves item 4 first at y -240.

I turn each if into a while that counts its index back towards its limit, and I move the existing data check into the loop condition. Spreading the work over several frames would also catch up eventually, but blank rows would show in the meantime. The cost of looping is that a very long jump rebinds the same row objects several times, because each pass assigns Data. I accept that, since each pass is the same step the code takes today and needs no second way of computing positions. For a one-cell scroll, the loop runs once and does exactly what happens now.

The loops must stop at the ends of the data. The forward loop ends when the first row's Index plus m_maxLine reaches m_listData.Count, and the backward loop ends when the last row's Index minus m_maxLine would be negative. The comment that promises at most one row per direction per frame becomes false, so it has to change. A test should pin down both jumps above, a jump that runs past each end of the list, and a one-cell scroll that still moves a single row.

@@ -187,7 +187,8 @@
 
         int beginIndex = 0;
         // Scrolling up truncates toward zero, while scrolling down adds one cell before rounding
-        // down, so the two directions trigger at different points.
+        // down, so the two directions trigger at different points. The magnitude of beginIndex is
+        // the number of rows that have to change ends to catch up with the panel.
         if(offset>0)
         {
             beginIndex = (int)(offsetY / m_cellHeight);
@@ -201,36 +202,33 @@
        
         BaseItem item;
         // The first row is more than a cell above the top, so it moves to the bottom, m_maxLine
-        // rows lower, and takes the index m_maxLine ahead if that index exists. At most one row
-        // moves per direction per frame. Example: cell 60, 6 rows, first row index 2 at y -120,
+        // rows lower, and takes the index m_maxLine ahead if that index exists. This repeats until
+        // beginIndex is back at 0. Example: cell 60, 6 rows, first row index 2 at y -120,
         // panel y 185: offsetY is -65 and begin is -1, so the row becomes index 8 at y -480.
-        if (beginIndex < 0)
+        // At panel y 365 begin is -4, so indexes 2 to 5 become 8 to 11.
+        while (beginIndex < 0 && m_cellList[0].Index + m_maxLine < m_listData.Count)
         {
             item = m_cellList[0];
-            if (item.Index + m_maxLine < m_listData.Count)
-            {
-                m_cellList.RemoveAt(0);
-                m_cellList.Add(item);
-                item.Index += m_maxLine;
-                item.Data = m_listData[item.Index];
-                item.transform.localPosition = item.transform.localPosition - Vector3.up * m_cellHeight * m_maxLine;
-            }
+            m_cellList.RemoveAt(0);
+            m_cellList.Add(item);
+            item.Index += m_maxLine;
+            item.Data = m_listData[item.Index];
+            item.transform.localPosition = item.transform.localPosition - Vector3.up * m_cellHeight * m_maxLine;
+            beginIndex++;
         }
 
         // endIndex exceeds m_maxLine only when beginIndex is positive, meaning the first row has
         // come down into view. The last row then moves to the top and takes the index m_maxLine
-        // behind, if that index is not negative.
-        if (endIndex > m_maxLine)
+        // behind, if that index is not negative. This repeats until endIndex is back at m_maxLine.
+        while (endIndex > m_maxLine && m_cellList[m_maxLine - 1].Index - m_maxLine >= 0)
         {
             item = m_cellList[m_maxLine - 1];
-            if (item.Index - m_maxLine >= 0)
-            {
-                m_cellList.RemoveAt(m_maxLine - 1);
-                m_cellList.Insert(0, item);
-                item.Index -= m_maxLine;
-                item.Data = m_listData[item.Index];
-                item.transform.localPosition = item.transform.localPosition + Vector3.up * m_cellHeight * m_maxLine;
-            }
+            m_cellList.RemoveAt(m_maxLine - 1);
+            m_cellList.Insert(0, item);
+            item.Index -= m_maxLine;
+            item.Data = m_listData[item.Index];
+            item.transform.localPosition = item.transform.localPosition + Vector3.up * m_cellHeight * m_maxLine;
+            endIndex--;
         }
 	}
 
